The train and crane tests only cover the ordinary path through each control. Nothing checks what happens when input goes past a boundary. Nobody tests a slider pushed beyond its ends, a crane held against its limits longer than needed, or the warning dialog dismissed when no warning is up. Nobody tests an empty hook touching a wagon before any pickup, a container carried to a park zone that is not the shown one, or whether level 5 completes while Container3 stays on the hook. Each of these should be pinned down so the game cannot drift or misfire at the edges.

The tests drive the game through the harness with commands such as "slide", "tap", "enter" and "wait". Each behaviour is checked only on its intended path. The train test walks the slider through 0.1, 0.5, 0.7 and 1 and then through 0. The crane test lifts and extends for exactly long enough to reach each limit and then comes back. The loading tests feed containers to the right wagons or park zones in the right order. The odd input at the edges of each of these paths is never exercised, so a regression there would go unnoticed.

The slider commands are the first gap. The harness sets a UI Slider's value. These sliders probably run from 0 to 1, and a Unity Slider clamps any value outside that range. So "slide Slider 1.5" should land at 1 and give every hoMove child speed 8, the same as slider 1 in the existing table. "slide Slider -0.5" should land at 0 and drop every speed to 1, the same as the existing zero case. If the game's speed code ever reads raw input instead of the slider, or the slider range changes, these cases catch it. I also want one more check: tapping SpeedChange a second time with the slider unmoved must keep the speed at 8 and not step it or reset it.

I place these checks right after the one-second travel check on Wagon3, while the speed is still 8. The negative slide then leaves every speed at 1. The existing "slide Slider 0" and SpeedChange follow in the same instant, because no wait runs between the two Play calls. The existing 19 s and 20 s checks should therefore still hold whether the stop timer counts from the first tap or the second, since both fall at the same moment. I prefer this order to appending a fresh 20 s wait, which would lengthen the test for no gain.

The speed warning test begins by raising the warning and then dismissing it. It never taps warningdialoge while nothing is showing. Dismissing is supposed to hide Warning and set timeScale to 1. A stray tap at level start must leave Warning hidden and time at 1, and must not toggle anything or pause the game. I put that check first, straight after Level(3), so the rest of the test runs exactly as before.

The crane test says the lift and extension limits hold both ways, but it only holds each slider for 5 s or 3 s. That is about the time needed to reach each end. A limit that is only approached, and not enforced, would pass that test. I want five more seconds of lift with the slider pushed past 1, which the slider clamps to 1. The bar must still read between -0.29 and -0.27 in localRotation.x. Five more seconds at -0.5, clamped to 0, must still leave it between -0.01 and 0.01. The extension works the same way with three more seconds on each side. It must stay between -4.17 and -4.13 in local y at the top and between -1.99 and -1.95 at the bottom.

The release step after those checks asserts that the extension stays between -1.99 and -1.95. That still holds, because the extra holds end at the same lower limit. The release also resets the three sliders to 0.5, so the clamped values do not leak into that check. I keep the rotation slider out of this. The two existing rotation figures do not show whether rotation is rate-based or follows the slider's position. An out-of-range guess there would rest on nothing.

Level 2 loading has its own gap. The test already shows that an empty hook touching Wagon2 mid-sequence prints no error. It never tries an empty hook on a wagon before anything has been picked up. At the very start, "enter Hook Wagon1" must print no "error:" line and must not tag Wagon1Part7 as bogiloaded. It must not show LevelComplete either. A wagon handler that assumes a carried container would most likely fail at exactly this point.

In the same stretch, the test checks that a second container touched while one is carried stays unparented. It does not check that touching the carried container again is harmless. After Container2 is rejected, "enter Hook Container1" must leave Container1 parented to Hook. The rest of the sequence then continues unchanged, with Wagon1 taking Container1.

On level 3, the test name promises drops at the shown park spots, yet it only ever drops at the shown one. After Container1 is picked up and the arrow faces ParkPoint1, I touch ParkZone2. That zone is not shown, because the test has just asserted that ParkPoint2 is hidden. The container must stay under Hook, ParkPoint1 must stay shown with ParkPoint2 hidden, and the arrow must still face ParkPoint1. The existing drop at ParkZone1 follows. It reads the container and mark objects after my check, so its assertions hold as long as the wrong zone really did nothing.

Level 5 currently checks only that Container3 stays on the hook after touching Wagon3. If that load is refused, the level must not count it, so LevelComplete must still be hidden. That sharpens the case without loosening the parent check, and I update its comment to say so.

I considered adding a blink check to the effects test, with Red returning after another 0.5 s. It would shift the absolute times at which TapHere's alpha is sampled, which the comment ties to 1 s and 1.6 s. It would also rely on a blink period I cannot read from the assertions. I leave that test alone. I likewise leave the vehicle manager positions alone, since no level outside the three listed has a known spot.

To recap the examples: today nothing runs "slide Slider 1.5". With the new case it must yield speed 8 on every hoMove child, exactly as 1 does, and -0.5 must yield 1, exactly as 0 does. Today the lift bar is checked only after 5 s. With the new case, ten seconds at full lift must still read between -0.29 and -0.27. No existing assertion is dropped or widened. Every new case only adds a boundary the game is expected to respect.

@@ -22,6 +22,16 @@
 		Play("wait 1");
 		Assert.Equal(z + 8f, Obj("Wagon3").transform.position.z, 1);
 
+		// Slider values outside 0 to 1 are clamped by the slider: 1.5 keeps every speed at 8,
+		// tapping SpeedChange again with the slider unmoved keeps it there, and -0.5 drops
+		// every speed to 1 just as 0 does.
+		Play("slide Slider 1.5", "tap Train SpeedChange");
+		Assert.All(Speeds(), s => Assert.Equal(8f, s));
+		Play("tap Train SpeedChange");
+		Assert.All(Speeds(), s => Assert.Equal(8f, s));
+		Play("slide Slider -0.5", "tap Train SpeedChange");
+		Assert.All(Speeds(), s => Assert.Equal(1f, s));
+
 		// A slider at 0 first drops every speed to 1. The speeds hold at 1 through 19 s and reach
 		// 0 only by 20 s.
 		Play("slide Slider 0", "tap Train SpeedChange");
@@ -43,6 +53,10 @@
 	public void Speed_warning_and_the_station_stopper()
 	{
 		Level(3);
+		// warningdialoge tapped with no warning up leaves Warning hidden and time running.
+		Play("tap GameCompCond warningdialoge");
+		Assert.False(Shown("Warning"));
+		Assert.Equal(1f, Time.timeScale);
 		// At slider 0.2, the SpeedWarning trigger shows Warning and sets timeScale to 0, and
 		// warningdialoge undoes both.
 		Play("slide Slider 0.2", "tap Train SpeedChange", "enter SpeedWarning Engine");
@@ -94,18 +108,27 @@
 
 		var bar = Obj("CraneBar").transform;
 		// Full lift for 5 s stops near x -0.28 in quaternion terms, and slider 0 for 5 s returns
-		// it to about 0, so the limits hold both ways.
+		// it to about 0, so the limits hold both ways. Five more seconds with the slider pushed
+		// past either end, which the slider clamps, must not carry the bar beyond those limits.
 		Play("tap Crane RotateUp", "slide LiftUpCrane 1", "wait 5");
+		Assert.InRange(bar.localRotation.x, -0.29f, -0.27f);
+		Play("slide LiftUpCrane 1.5", "wait 5");
 		Assert.InRange(bar.localRotation.x, -0.29f, -0.27f);
 		Play("slide LiftUpCrane 0", "wait 5");
 		Assert.InRange(bar.localRotation.x, -0.01f, 0.01f);
+		Play("slide LiftUpCrane -0.5", "wait 5");
+		Assert.InRange(bar.localRotation.x, -0.01f, 0.01f);
 
 		var extend = Obj("CraneExtendBar").transform;
 		// Full extension settles between -4.17 and -4.13 in local y, and slider 0 brings it back
-		// to about -1.97.
+		// to about -1.97. Three more seconds past either end keep it at those limits.
 		Play("tap Crane CraneExtend", "slide ExtendCraneBaar 1", "wait 3");
 		Assert.InRange(extend.localPosition.y, -4.17f, -4.13f);
+		Play("slide ExtendCraneBaar 1.5", "wait 3");
+		Assert.InRange(extend.localPosition.y, -4.17f, -4.13f);
 		Play("slide ExtendCraneBaar 0", "wait 3");
+		Assert.InRange(extend.localPosition.y, -1.99f, -1.95f);
+		Play("slide ExtendCraneBaar -0.5", "wait 3");
 		Assert.InRange(extend.localPosition.y, -1.99f, -1.95f);
 
 		// Releasing sets all three sliders to 0.5, and the extension stays where it was through
@@ -119,13 +142,21 @@
 	public void Crane_loads_three_containers_onto_wagons_to_complete_level_2()
 	{
 		Level(2);
+		// An empty hook touching a wagon before any pickup prints no error, does not tag
+		// Wagon1Part7 bogiloaded and completes nothing.
+		Assert.DoesNotContain("error:", Play("enter Hook Wagon1"));
+		Assert.NotEqual("bogiloaded", Obj("Wagon1Part7").tag);
+		Assert.False(Shown("LevelComplete"));
 		// The first container is parented to Hook and the Arrow appears. A second container
-		// touched while one is carried stays unparented.
+		// touched while one is carried stays unparented, and touching the carried container
+		// again keeps it on Hook.
 		Play("enter Hook Container1");
 		Assert.Equal("Hook", Obj("Container1").transform.parent.name);
 		Assert.True(Shown("Arrow"));
 		Play("enter Hook Container2");
 		Assert.Null(Obj("Container2").transform.parent);
+		Play("enter Hook Container1");
+		Assert.Equal("Hook", Obj("Container1").transform.parent.name);
 		// Touching Wagon1 hands Container1 to the wagon and tags Wagon1Part7 bogiloaded.
 		Play("enter Hook Wagon1");
 		Assert.Equal("Wagon1", Obj("Container1").transform.parent.name);
@@ -151,6 +182,12 @@
 		// The 0.1 s wait lets the arrow update: after a pickup only ParkPoint1 shows, and the
 		// arrow faces it.
 		Play("enter Hook Container1", "wait 0.1");
+		Assert.True(Shown("ParkPoint1") && !Shown("ParkPoint2"));
+		Assert.True(Faces("Arrow", "ParkPoint1"));
+		// Touching a park zone that is not shown keeps the container on the hook, leaves
+		// ParkPoint1 shown and keeps the arrow on it.
+		Play("enter Hook ParkZone2");
+		Assert.Equal("Hook", Obj("Container1").transform.parent.name);
 		Assert.True(Shown("ParkPoint1") && !Shown("ParkPoint2"));
 		Assert.True(Faces("Arrow", "ParkPoint1"));
 		GameObject container = Obj("Container1"), mark = Obj("ParkZone1Mark2");
@@ -191,9 +228,11 @@
 		Assert.True(Shown("LevelComplete"));
 
 		Level(5);
-		// On level 5, Container3 stays on the hook after touching Wagon3.
+		// On level 5, Container3 stays on the hook after touching Wagon3, and the refused load
+		// does not complete the level.
 		Play("enter Hook Container1", "enter Hook Wagon1", "enter Hook Container2", "enter Hook Wagon2", "enter Hook Container3", "enter Hook Wagon3");
 		Assert.Equal("Hook", Obj("Container3").transform.parent.name);
+		Assert.False(Shown("LevelComplete"));
 	}
 
 	[Fact]
